The class that keeps the skill tree achievements has no single way to report a won fight or a slain enemy. Every caller has to know that Wins and BossKills count the tutorial too, while the matching achievements must not. Callers also have to pick one of eight differently named kill members, and some of those are properties while others are methods. We want one call for a win and one for a kill, given the enemy's name and whether it is a boss or a tutorial fight. Kill counts should also be readable by enemy name.

Today the class offers two kinds of counters. Wins and BossKills live under their own PlayerPrefs profile keys and, per the class comment, count every won fight and boss, the tutorial's included. IncrWins and IncrBosses move the matching achievements through Move(id, -1). GameManager shows the consequence: it has to guard the call itself with `if(tutorial == null) ... IncrWins()`. Any code that also wants Wins to tick must remember to bump it separately. The rule "counters include the tutorial, achievements do not" is documented in this class but enforced by every caller.

The enemy achievements are spread just as unevenly. BrownieKills and SkeletonKills are int properties whose setter calls Move(id, value). Moskito, Frostwolf, Mushrooms, Kriegswolf, Goblin and OrkSpaeher only have step methods, and those are named IncrMoskito, IncFrostWolf, IncGoblin and so on. A combat routine that knows the slain enemy's name has to carry its own mapping onto these eight members. Nothing lets it read a kill count back by name either.

I want three additions. The first is RecordWin(pTutorial), which always does Wins++ and calls IncrWins only when pTutorial is false. The second is RecordKill(pEnemy, pBoss, pTutorial): a boss always bumps BossKills and, outside the tutorial, calls IncrBosses. Outside the tutorial the enemy's own achievement then moves. The third is Kills(pEnemy), which returns the saved progress for a known enemy and 0 otherwise. A dictionary of delegates would also fit, but it would need an instance built in Awake and a new import. A static string array of the step ids plus two explicit branches for Brownie and Skeleton is smaller. It also keeps each enemy on the exact path it uses today: BrownieKills++ stays a set-to-value through the property, and Goblin stays Move("Goblin", -1), the same call as IncGoblin. A small IsKillAchievement helper keeps the name check in one place for both RecordKill and Kills.

Some edge cases. A tutorial kill returns right after the boss handling, so BossKills still counts a tutorial boss but no enemy or Bosses achievement moves. That matches the class comment. An unknown name outside the tutorial moves nothing and only writes a Debug.Log line, in the same style Move already uses. A null name fails both string comparisons, Array.IndexOf returns -1 for it, and the log concatenation copes with it, so nothing throws. Kills for an unknown or null name returns 0. Otherwise Kills goes through Count, which already clamps missing progress to 0.

Some examples. Today a non-tutorial win needs `Wins++` and `IncrWins()` as two calls. With Wins at 1, RecordWin(false) leaves Wins at 2 and moves the Wins achievement by one step. RecordWin(true) also gives Wins 2 but leaves the achievement alone. RecordKill("Goblin", false, false) makes the same Move("Goblin", -1) call as IncGoblin does. RecordKill("Brownie", true, true) leaves BrownieKills unchanged, does not call IncrBosses, and raises BossKills from 0 to 1. After one RecordKill("Skeleton", false, false), Kills("Skeleton") returns 1, and Kills("Drache") returns 0.

Nothing existing changes. The properties, the Inc methods, Count and Move keep their signatures and behaviour, so the GameManager, UIButtonEquip and test callers compile and behave as before. The only import-sensitive call is System.Array.IndexOf, written fully qualified like the existing System.Math.Max, so no using line is needed. The class comment gets a sentence naming the two recorders, because it currently describes the tutorial split as something the callers handle.

Tests should pin down four things. RecordWin(true) raises Wins but leaves the Wins achievement untouched. A tutorial boss kill raises BossKills only. A non-tutorial Brownie kill gives BrownieKills 1 and Kills("Brownie") 1. An unknown enemy leaves every counter at 0. Switching GameManager over to RecordWin is a reasonable follow-up, but it is a caller change and stays outside this class.

@@ -4,11 +4,17 @@
 /// Counters of the skill tree achievements, kept on the GameManager object. Each counter is the
 /// saved progress of the achievement it stands for (per profile, cleared with the achievements),
 /// except Wins and BossKills: they count every won fight and boss, the tutorial's too, under their
-/// own profile keys, while IncrWins and IncrBosses move the achievements.
+/// own profile keys, while IncrWins and IncrBosses move the achievements. RecordWin and RecordKill
+/// apply that split themselves, so callers only say whether the fight was the tutorial.
 /// </summary>
 public class SkilltreeAchievements : MonoBehaviour {
 
 	public static SkilltreeAchievements Instance;
+
+	/// <summary>
+	/// Kill achievements that only move by steps; Brownie and Skeleton go through their properties.
+	/// </summary>
+	private static readonly string[] KillSteps = { "Moskito", "Frostwolf", "Mushrooms", "Kriegswolf", "Goblin", "OrkSpaeher" };
 
 	public int Wins {
 		get { return PlayerPrefs.GetInt("Profile" + GameManager.profile + "Wins"); }
@@ -31,6 +37,14 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// A won fight: Wins counts it always, the Wins achievement only outside the tutorial.
+	/// </summary>
+	public void RecordWin(bool pTutorial) {
+		Wins++;
+		if (!pTutorial) IncrWins();
+	}
+
 	public void IncLogins() { Move("Logins", -1); }
 	public void IncrWins() { Move("Wins", -1); }
 	public void IncrMoskito() { Move("Moskito", -1); }
@@ -41,6 +55,33 @@
 	public void IncOrkSpaeher() { Move("OrkSpaeher", -1); }
 	public void IncrBosses() { Move("Bosses", -1); }
 	public void IncLearnedSkills(int pLearned) { Move("LearnedSkills", pLearned); }
+
+	/// <summary>
+	/// A slain enemy by its achievement id. A boss adds to BossKills always and moves the Bosses
+	/// achievement outside the tutorial; tutorial kills move no enemy achievement.
+	/// </summary>
+	public void RecordKill(string pEnemy, bool pBoss, bool pTutorial) {
+		if (pBoss) {
+			BossKills++;
+			if (!pTutorial) IncrBosses();
+		}
+		if (pTutorial) return;
+		if (!IsKillAchievement(pEnemy)) Debug.Log("No skilltree kill achievement for " + pEnemy);
+		else if (pEnemy == "Brownie") BrownieKills++;
+		else if (pEnemy == "Skeleton") SkeletonKills++;
+		else Move(pEnemy, -1);
+	}
+
+	/// <summary>
+	/// The saved kill count of an enemy with a kill achievement, 0 for any other.
+	/// </summary>
+	public int Kills(string pEnemy) {
+		return IsKillAchievement(pEnemy) ? Count(pEnemy) : 0;
+	}
+
+	private static bool IsKillAchievement(string pEnemy) {
+		return pEnemy == "Brownie" || pEnemy == "Skeleton" || System.Array.IndexOf(KillSteps, pEnemy) >= 0;
+	}
 
 	/// <summary>
 	/// The achievement's saved progress, 0 before its first step.
